A BOM property filled from a type name never gets a value of its own. Its value reads back empty, or, if the same object held plain text before, as that old text, which has nothing to do with the new payload. Once the caller has looked up what the payload refers to, there is nowhere on the property to put the result. Let a typed property carry its looked-up value, let callers tell whether that value is known yet, and stop it from showing text that belongs to an earlier definition. Plain text properties must behave as they do now.

The class keeps three things: a type tag, a payload and a value. For plain text the three fit together, because SetPlainText writes the same text into payload and value. For a typed property they do not. TrySetTypedValue stores the payload and returns true, and its own comment says that Value is not changed and keeps what it held before. So the payload says what to look up, while Value says whatever happened to be there earlier.

Two example sequences show it. On a fresh object, a typed set that maps to PropertyType_BOMField with payload "Qty" leaves Value at "", since the constructor put "" there. If the object first goes through SetPlainText("Bolt") and then gets the same typed set, the payload is "Qty" but Value is still "Bolt". The caller reading Value cannot tell that "Bolt" is left over. With the new lines both sequences give payload "Qty", Value "" and IsResolved false, and once "4" is stored as the result, Value is "4" and IsResolved is true.

The stale text is only half of the need. Value has a getter and no setter, and the one place that gives it real text is SetPlainText, which also turns the tag into PropertyType_PlainText and overwrites the payload. A caller that has looked up "4" for "Qty" can therefore only record it by destroying the definition it came from. Clearing Value on its own would remove the wrong answer without giving the right one a home, so I want both in the same piece of work.

I considered giving Value a setter, which looks like the smallest step. It would let anyone put a value on a plain text property that differs from its payload, and it would do so silently on an unset property too. The existing setters report through a bool, so TrySetResolvedValue follows that shape: it returns true when the result is stored and false when the property has nothing to resolve. I also considered doing the lookup inside this class, but it holds only strings and a tag, and pulling document access into it would change what it is for. Whoever does the lookup keeps doing it and hands over the text.

An empty string cannot stand for "not looked up yet", because a lookup may well find an empty field. That is why a separate resolved flag sits beside value. Storing "" gives Value "" with IsResolved true, while a typed property nobody has resolved gives Value "" with IsResolved false. Plain text is resolved as soon as it is set, since it is its own value, and an unset property starts out as not resolved. Code that walks over mixed properties can then ask one question of all of them without switching on the tag first.

A null result needs a decision. Passing it straight through would make Value null for a typed property, and treating it as "" would claim that a lookup succeeded. I treat it as no result: TrySetResolvedValue first drops any earlier result and then returns false. If "4" was stored and the next lookup yields null, Value goes back to "" and IsResolved to false, instead of the old "4" staying on. Passing null to SetPlainText is a different matter and still stores null as it does today.

ClearResolvedValue is public because the same definition can probably serve several rows in turn, and a caller needs a way to forget one row's result without setting the type again. It only acts on tags that stand for a lookup. On plain text it does nothing, as emptying Value there would break the rule that Value equals the payload. On an unset property there is nothing to forget. The test for this lives in the private HasLookupType, which treats every tag except PropertyType_Unknown and PropertyType_PlainText as one that needs a lookup, so both methods agree on the rule.

Inside TrySetTypedValue the position of the clearing matters. It has to come after the switch, because by then the tag is a lookup type and ClearResolvedValue acts even when the object held plain text a moment before. It also has to stay behind the early return for an unknown name. A rejected call leaves type and payload alone today, and it must leave the value and its resolved state alone as well. Setting the same type and payload again also drops the result; I prefer that to comparing definitions, since a fresh set is a natural point to look up again.

The visible change for existing callers is the one case where a typed set follows plain text on the same object: Value then reads "" where it used to read the old text. It still has to be checked that no caller sets plain text first as a kind of fallback and then relies on it surviving. Callers that look values up also have to start handing in their results, and until they do, typed properties simply read as unresolved.

Tests should pin down the "Bolt" then "Qty" sequence, a stored result followed by a new typed set, and an unknown type name after a stored result, where everything must stay put. They should also cover an empty result against a null one, and check that TrySetResolvedValue returns false on plain text and on an unset property, with Value unchanged in both.

@@ -2,6 +2,8 @@
  * Holds one BOM property as a type tag, a raw payload string and a value string. A property is
  * filled either through TrySetTypedValue, which maps a type name to a PropertyType_e and stores
  * the text as payload, or through SetPlainText, which stores the text as both payload and value.
+ * The payload of a typed property only says what to look up; the caller does the lookup and hands
+ * the result to TrySetResolvedValue, and until then the value is empty and IsResolved is false.
  * The getters then read back the tag, payload and value.
  */
 using System;
@@ -19,6 +21,8 @@
         private PropertyType_e propertyType;
         private string payload;
         private string value;
+        // Tells an empty lookup result apart from a lookup that has not been done yet.
+        private bool resolved;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BomProperty()
@@ -27,6 +31,7 @@
             // PropertyType_Unknown.
             payload = "";
             value            = "";
+            resolved            = false;
             propertyType            = PropertyType_e.PropertyType_Unknown;
         }
 
@@ -52,12 +57,14 @@
                 default:
                     {
                     // An unknown name returns before the payload is assigned, leaving the earlier
-                    // type and payload as they were.
+                    // type, payload and value as they were.
                     return false;
                     }
             }
 
-            // Value is not changed here and keeps what it held before.
+            // The old value belongs to the old definition. The type is already the new one here,
+            // so this also drops the text of an earlier plain text property.
+            ClearResolvedValue();
             payload = text;
             return true;
         }
@@ -69,6 +76,7 @@
             payload = text;
             // Plain text is its own value, so Value equals the payload.
             value = text;
+            resolved = true;
             return true;
         }
 
@@ -84,6 +92,47 @@
             return payload;
         }
 
+        // True when Value belongs to the current payload: always for plain text, and for a typed
+        // property once its lookup result has been stored.
+        public bool IsResolved
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return resolved; }
+        }
+
+        // Stores the text that the payload of a typed property was found to stand for. Returns
+        // false for an unset or plain text property, and for null, which means no result.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TrySetResolvedValue(string resolvedText)
+        {
+            // An earlier result goes first, so a lookup without a result leaves nothing behind.
+            ClearResolvedValue();
+            if (!HasLookupType() || resolvedText == null)
+            {
+                return false;
+            }
+            value = resolvedText;
+            resolved = true;
+            return true;
+        }
+
+        // Forgets the lookup result but keeps type and payload. Plain text keeps its value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearResolvedValue()
+        {
+            if (HasLookupType())
+            {
+                value = "";
+                resolved = false;
+            }
+        }
+
+        private bool HasLookupType()
+        {
+            return propertyType != PropertyType_e.PropertyType_Unknown
+                && propertyType != PropertyType_e.PropertyType_PlainText;
+        }
+
         public string Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
